The primitive marshallers cover Int32 and UInt64 but have nothing for 32-bit unsigned or 64-bit signed integers. Schema code passes `uint` version numbers, and the DateTime and TimeSpan marshallers already write Int64 values internally, yet a field of either type needs a cast to a neighbouring width. Add marshallers for these two types so such fields keep their full range without a cast.

The file holds one marshaller struct per BCL value type, each named after the type it handles and implementing `IMarshaller<T>` with four members. The by-value `Marshall` forwards to the ref overload, and the out `Unmarshall` forwards to the returning one. The ref `Marshall` writes with a single `BinaryWriter.Write` call (two for `String`), and the returning `Unmarshall` reads with the matching `Read*` call (two for `String`). The integer types handled today are `int` through `Int32` and `ulong` through `UInt64`. A `uint` or `long` field has no marshaller of its own, so code that carries one must cast it into one of those two types and cast it back on the way in.

For `uint` that cast is lossy in meaning. A value of 4000000000 stored through `Int32` comes back as -294967296 unless every reader remembers to reinterpret it. Widening it to `UInt64` costs four extra bytes and gives a different wire form. For `long`, the only unsigned route is `UInt64`, which turns -1 into 18446744073709551615 on the wire and relies on the reader to cast it back. The file already writes raw Int64 values inside `DateTime` (via `ToBinary`) and `TimeSpan` (via `Ticks`), so the eight-byte signed form is plainly part of its vocabulary. It just cannot be reached for a bare `long`.

I'll add two structs in the file's existing style, each with the four members and the same forwarding between overloads. `UInt32` writes with `sink.Write(value)` on a `uint`, which produces four little-endian bytes, and reads with `ReadUInt32`. `Int64` writes a `long`, which produces eight little-endian bytes, and reads with `ReadInt64`, the same call `DateTime` and `TimeSpan` already use. I'm placing each next to its width partner: `UInt32` right after `Int32`, and `Int64` right after `UInt64`. I considered a single generic integer marshaller, but `IMarshaller<T>` is implemented once per concrete type here and `BinaryWriter` has no generic `Write`, so separate structs match how the rest of the file works. Existing wire forms are untouched, because nothing about `Int32`, `UInt64`, `DateTime` or `TimeSpan` changes.

On edge cases, `UInt32` must round-trip `uint.MaxValue` (FF FF FF FF) and 0. `Int64` must round-trip `long.MinValue`, `long.MaxValue` and -1, which is eight FF bytes. A test should write each of those values through both `Marshall` overloads and read them back through both `Unmarshall` overloads. It should also check the byte count, four for `UInt32` and eight for `Int64`. Since `Int64` writes the same bytes as a raw tick count, a `TimeSpan` of 5 seconds written by `TimeSpan` and read back by `Int64` should yield 50000000, which pins the two forms as compatible.

Adding type names to the `TalreLio.System` namespace can in principle create an ambiguity for a file that imports both `System` and this namespace and spells `Int64` or `UInt32` by name. The same already holds for `Int32`, `String` and `DateTime`, so such files probably qualify or alias these names already. That still needs checking across the generated marshaller files.

@@ -39,6 +39,19 @@
   }
 
   /// <summary>
+  /// Four bytes, little-endian, unsigned.
+  /// </summary>
+  public struct UInt32 : global::Zaltario.UBase.IMarshaller<uint> {
+    public void Marshall(BinaryWriter sink, uint value) { Marshall(sink, ref value); }
+    /// <summary>
+    /// The same width as Int32, but values above int.MaxValue, such as 4000000000, survive as they are.
+    /// </summary>
+    public void Marshall(BinaryWriter sink, ref uint value) { sink.Write(value); }
+    public void Unmarshall(BinaryReader source, out uint value) { value = Unmarshall(source); }
+    public uint Unmarshall(BinaryReader source) { return source.ReadUInt32(); }
+  }
+
+  /// <summary>
   /// Eight bytes, little-endian.
   /// </summary>
   public struct UInt64 : global::Zaltario.UBase.IMarshaller<ulong> {
@@ -49,6 +62,19 @@
     public void Marshall(BinaryWriter sink, ref ulong value) { sink.Write(value); }
     public void Unmarshall(BinaryReader source, out ulong value) { value = Unmarshall(source); }
     public ulong Unmarshall(BinaryReader source) { return source.ReadUInt64(); }
+  }
+
+  /// <summary>
+  /// Eight bytes, little-endian, signed.
+  /// </summary>
+  public struct Int64 : global::Zaltario.UBase.IMarshaller<long> {
+    public void Marshall(BinaryWriter sink, long value) { Marshall(sink, ref value); }
+    /// <summary>
+    /// This is the same eight-byte form DateTime and TimeSpan below write for their binary value and ticks.
+    /// </summary>
+    public void Marshall(BinaryWriter sink, ref long value) { sink.Write(value); }
+    public void Unmarshall(BinaryReader source, out long value) { value = Unmarshall(source); }
+    public long Unmarshall(BinaryReader source) { return source.ReadInt64(); }
   }
 
   /// <summary>
